Every gamepad stick and button query, and the control value and control pressed queries, always answer zero or false, whatever a player does. The program therefore cannot be steered, and input handling cannot be exercised from a test.

Let the host supply stick positions and button values per player, and control values per player control, and have these queries answer with what was last supplied. Anything never supplied must keep answering as it does today. A stick read without the analogue option should come back as fully left, centred or fully right. A newly constructed player control must start with nothing supplied.

The five queries concerned are one-line bodies that return constants. GamepadManagerGetStickValue and GamepadManagerGetButtonValue return 0f, GamepadManagerIsButtonPressed returns 0, PlayerControlIsControlPressed returns false and PlayerControlGetControlValue returns 0f. None of them looks at its arguments, so the stick, the button, the player and the control type make no difference to the answer. There is no place where a real value could enter, which is the actual gap: the queries are not wrong about idle input, they simply know no other kind.

The callers are already prepared for real answers. One branches on whether GamepadManagerIsButtonPressed equals zero, another on whether PlayerControlGetControlValue for control 23 differs from 0.0f. With constants, each of those branches can only ever go one way. So I do not need to touch any signature or any caller; I need a way in for values, and queries that read them.

I choose to let the host push values rather than have these methods poll a device. Polling would tie this code to one platform's input library, and nothing here uses one. Reading the fields of GamepadManager or PlayerControl is the other route the parameters suggest, but these lines say nothing of their layout, and guessing offsets into a 1072-byte block would be worse than returning zero. A small table kept beside the queries needs neither.

For pads I key the tables by player together with stick or button, and leave the manager pointer out. A pad belongs to a player and not to a manager object, and a host that receives a device event may well hold no manager pointer at all. The consequence is that two managers would see the same pads, which is what I would expect of physical devices.

Player controls are different, because the queries name a particular PlayerControl and nothing else that identifies the player. There I key by the control's address, with an inner table by control type. That brings a lifetime question: when a control is freed and another is built at the same address, the new one would inherit the old one's values. PlayerControlConstruct already zeroes the block, so it is the natural point to drop whatever is held for that address, and its summary should say so. Values for a control that is freed and never replaced stay in the table, which costs a few entries and can mislead nobody who holds a live pointer.

Pressed needs a definition once values are fractional. I take one constant, 0.5f, and use it for buttons, controls and the stick without analogue, so that the same half travel means the same thing everywhere. The comparison is inclusive: a trigger at exactly 0.5 is pressed. For a stick read with analogue false, a magnitude of at least 0.5 becomes 1 or -1 and anything smaller becomes 0. The caller I know of passes true, so it gets the position untouched.

Take a stick supplied at 0.7 for some player. Today the query gives 0 with either setting of analogue; afterwards it gives 0.7 with analogue and 1 without. At -0.3 the answers are -0.3 and 0. A button supplied at 0.3 reads 0.3 but reports 0 from the pressed query, and at 0.5 it reports 1. If nothing is supplied, the table lookup misses, the out value is 0, and every query answers exactly as it does now.

Values out of range are clamped when they arrive and not when they are read, so a stick supplied at 1.5 is held as 1 and a button at -2 as 0. Controls take the range -1 to 1, since a control may stand for an axis. Only the positive side counts as pressed for a control: at -0.8 its value is -0.8 and pressed is false. I prefer that to taking the magnitude, which would make opposite directions press the same control.

The index argument of PlayerControlIsControlPressed has no counterpart in the value query. I let it play no part and say so in the summary, instead of inventing a meaning for it. Pads and controls also stay independent: supplying a button does not move any control, because the mapping between the two is read elsewhere and is not something to settle here.

A supplied value holds until the next one, so a host has to send 0 on release and also when a pad is unplugged. The tables are plain dictionaries without locking, and I expect the host to supply values on the same thread that asks for them. Whether input is polled on that thread still has to be checked when the host is wired up. The opening comment, which says that a query of this sort answers "not set", also needs a sentence about these five.

A test should first pin the idle case: all five queries give zero or false with nothing supplied. Then it should cover 0.5 and a value just under it for buttons and controls, both signs of a stick with and without analogue, clamping beyond 1, and two players who do not see each other's values. The last case is a control supplied with 1 and then passed through PlayerControlConstruct again at the same address, which must read 0 afterwards.

@@ -1,8 +1,10 @@
 // The managers' own steps (game, config, light, effect, profiler, shader, input and player
 // control) that Module1's manager methods call, written from those callers. Where Module1 shows
 // only the call and nothing of what the step reads or changes, the step does nothing and a query
-// answers "not set".
+// answers "not set". The gamepad stick and button queries and the control value and pressed
+// queries answer with what the host last fed, and with "not set" while nothing has been fed.
 using System;
+using System.Collections.Generic;
 using irr.core;
 
 internal unsafe partial class Module1
@@ -59,19 +61,58 @@
 
     // ---- input ----
 
-    internal static float GamepadManagerGetStickValue(GamepadManager* self, eGamepadStick stick, eGamepadPlayer player, bool analogue) { return 0f; }
+    // What the host has fed: pads by player, control values by the PlayerControl's address.
+    private static readonly Dictionary<(eGamepadPlayer, eGamepadStick), float> sFedSticks = new();
+    private static readonly Dictionary<(eGamepadPlayer, eGamepadButton), float> sFedButtons = new();
+    private static readonly Dictionary<nint, Dictionary<eControlType, float>> sFedControls = new();
 
-    internal static float GamepadManagerGetButtonValue(GamepadManager* self, eGamepadButton button, eGamepadPlayer player) { return 0f; }
+    /// <summary>The fed value from which a button, control or digital stick counts as pressed.</summary>
+    private const float FedPressThreshold = 0.5f;
 
-    internal static int GamepadManagerIsButtonPressed(GamepadManager* self, eGamepadButton button, eGamepadPlayer player) { return 0; }
+    /// <summary>Feeds a player's stick position (-1 to 1); it holds until the next feed.</summary>
+    internal static void GamepadFeedStickValue(eGamepadPlayer player, eGamepadStick stick, float value)
+    {
+        sFedSticks[(player, stick)] = Math.Clamp(value, -1f, 1f);
+    }
 
-    /// <summary>Builds a 1072-byte PlayerControl for the input manager: the block starts zeroed.</summary>
+    /// <summary>Feeds a player's button value (0 to 1); it holds until the next feed.</summary>
+    internal static void GamepadFeedButtonValue(eGamepadPlayer player, eGamepadButton button, float value)
+    {
+        sFedButtons[(player, button)] = Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>The stick position fed for the player; without analogue it snaps to -1, 0 or 1.</summary>
+    internal static float GamepadManagerGetStickValue(GamepadManager* self, eGamepadStick stick, eGamepadPlayer player, bool analogue)
+    {
+        sFedSticks.TryGetValue((player, stick), out float value);
+        if (analogue)
+        {
+            return value;
+        }
+        return Math.Abs(value) >= FedPressThreshold ? Math.Sign(value) : 0f;
+    }
+
+    /// <summary>The button value fed for the player.</summary>
+    internal static float GamepadManagerGetButtonValue(GamepadManager* self, eGamepadButton button, eGamepadPlayer player)
+    {
+        sFedButtons.TryGetValue((player, button), out float value);
+        return value;
+    }
+
+    internal static int GamepadManagerIsButtonPressed(GamepadManager* self, eGamepadButton button, eGamepadPlayer player)
+    {
+        return GamepadManagerGetButtonValue(self, button, player) >= FedPressThreshold ? 1 : 0;
+    }
+
+    /// <summary>Builds a 1072-byte PlayerControl for the input manager: the block starts zeroed, with no control values fed.</summary>
     internal static PlayerControl* PlayerControlConstruct(PlayerControl* self, InputManager* manager, int a, int b, int c, int d)
     {
         for (int i = 0; i < 1072; i++)
         {
             ((byte*)self)[i] = 0;
         }
+        // An earlier control at this address may have left its values behind.
+        sFedControls.Remove((nint)self);
         return self;
     }
 
@@ -83,11 +124,30 @@
 
     internal static void syl(IInputDevice* self) { }
 
-    internal static bool PlayerControlIsControlPressed(PlayerControl* control, eControlType type, int index) { return false; }
+    /// <summary>Whether the value fed for the control counts as pressed; the index plays no part.</summary>
+    internal static bool PlayerControlIsControlPressed(PlayerControl* control, eControlType type, int index)
+    {
+        return PlayerControlGetControlValue(control, type) >= FedPressThreshold;
+    }
 
     internal static void* GetTouchInfo(int touchId, float radius) { return null; }
 
-    internal static float PlayerControlGetControlValue(PlayerControl* control, eControlType type) { return 0f; }
+    /// <summary>Feeds a control's value (-1 to 1); it holds until the next feed.</summary>
+    internal static void PlayerControlFeedControlValue(PlayerControl* control, eControlType type, float value)
+    {
+        if (!sFedControls.TryGetValue((nint)control, out var values))
+        {
+            values = new Dictionary<eControlType, float>();
+            sFedControls[(nint)control] = values;
+        }
+        values[type] = Math.Clamp(value, -1f, 1f);
+    }
+
+    /// <summary>The value fed for the control.</summary>
+    internal static float PlayerControlGetControlValue(PlayerControl* control, eControlType type)
+    {
+        return sFedControls.TryGetValue((nint)control, out var values) && values.TryGetValue(type, out float value) ? value : 0f;
+    }
 
     internal static void PlayerControlReadControlMap(PlayerControl* control, char* map) { }
 
